The Auxiliar de Folios reads can only be filtered by month and year. When someone needs to review or print the folio entries for a single counterparty, identified by its RFC, they have to pull the whole period and filter it by hand. In busy months that is a long list.

Both the full read and the report read should accept an optional RFC and return only that counterparty's rows for the period. Leaving the RFC out, or passing it blank, must give exactly today's result. Existing callers must keep working unchanged.

Two methods read the book. GetSimpleHelpTable builds "SELECT * FROM" plus the header table name. GetSimpleHelpTable4Report selects a fixed list of aliased columns, one of which is CompNalRFC shown as [RFC]. Both then append the same filter text: " WHERE (MesPeriodo=" + int.Parse(Mes) + " AND AnioPeriodo =" + Anio + " AND num_doc > 0) ". So the period is the only thing a caller can narrow by. The report already exposes the counterpart RFC as a column, which makes it the obvious next filter. That is the gap I want to close.

The filter string sits in two places and is copied character for character. Adding an RFC condition to each copy separately would double the chance of them drifting apart. So I am moving the WHERE construction into one private static helper, BuildPeriodFilter(Mes, Anio, RFC), placed next to EscapeSqlText. Both reads will append its result. The comment about int.Parse ("07" becomes MesPeriodo=7, and a non-numeric month throws FormatException before the database is touched) moves with the parse into the helper, so it stays true.

For the public surface I am adding a three-argument overload of each read that takes the RFC as a string. The existing two-argument signatures stay and simply pass null. I prefer overloads to an optional parameter because an optional parameter changes the compiled method signature. Code built against the old two-argument methods would then need recompiling. Overloads avoid that entirely.

The RFC condition is added only when RFC is non-null and its trimmed length is greater than zero. I write it as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, so I do not depend on a newer framework method. The file only uses string.IsNullOrEmpty today. When the condition applies, the helper appends " AND CompNalRFC='" + EscapeSqlText(RFC.Trim()) + "'" inside the parentheses. It reuses the quoting helper the file already has for the stored-procedure call, so an RFC containing a quote still yields a well-formed literal. Trimming matters because RFCs are often copied from documents with trailing spaces, and a padded value would match nothing.

Backward compatibility hinges on the exact string. With the present lines, Mes "07" and Anio 2024 give " WHERE (MesPeriodo=7 AND AnioPeriodo =2024 AND num_doc > 0) ". The helper builds " WHERE (MesPeriodo=7 AND AnioPeriodo =2024 AND num_doc > 0" and then, with no RFC, appends ") ". That produces the same text, including the trailing space. Through the two-argument methods the SQL sent to SqlHelper.ExecuteDatatable is therefore unchanged.

With an RFC, the same month and year plus RFC " ABC010101XYZ " give " WHERE (MesPeriodo=7 AND AnioPeriodo =2024 AND num_doc > 0 AND CompNalRFC='ABC010101XYZ') ". Passing "   " as the RFC yields the unfiltered string, the same as null. I chose exact equality rather than LIKE because an RFC is an identifier, and a partial match would mix counterparties.

The order of operations stays as it is. In each read, Functions.GetHeaderTableName is still called first, and the month parse happens afterwards inside the helper. A bad month still raises FormatException from int.Parse before any query runs. That exception still passes through the method's catch and is rethrown as the same type. The two-argument methods no longer have their own try block, but they only delegate, so callers see the same exceptions.

UpdateAuxFolNumPolDate is left alone. It refreshes the whole period through the stored procedure, and limiting that refresh by RFC would require a change in the procedure's parameters, which I do not want to touch. The header comment at the top of the class is extended by one sentence. It says both reads can be narrowed to one counterpart RFC, and that a null or blank RFC leaves the period filter as it was.

A null Mes still fails the same way, with an ArgumentNullException from int.Parse. The RFC condition is evaluated after the month parse, so a bad month never gets as far as the RFC logic. Nothing about column aliases or the selected columns in the report changes.

Tests should cover these points. The generated WHERE text for null, empty and whitespace RFC must equal the current string exactly. A padded RFC must be trimmed in the condition. A single quote inside the RFC must come out doubled. Against a database, the report with an RFC should return only rows whose [RFC] column equals it. The two-argument calls should return the same row counts as before.

Callers are probably few and all use the two-argument forms. They keep compiling and behaving identically, and new screens can opt into the three-argument forms when they want a single counterparty.

@@ -4,7 +4,8 @@
  * against ConnectionString, so a caller may replace it first. GetSimpleHelpTable returns all
  * columns, and GetSimpleHelpTable4Report returns a fixed set of columns renamed for display.
  * UpdateAuxFolNumPolDate hands the refresh to a stored procedure, passing the month through
- * EscapeSqlText.
+ * EscapeSqlText. Both reads can also be narrowed to one counterpart RFC (CompNalRFC); a null or
+ * blank RFC leaves the period filter exactly as it was.
  */
 using System;
 using System.Data;
@@ -45,13 +46,16 @@
 
             public DataTable GetSimpleHelpTable(string Mes, int Anio)
             {
+                return GetSimpleHelpTable(Mes, Anio, null);
+            }
+
+            public DataTable GetSimpleHelpTable(string Mes, int Anio, string RFC)
+            {
                 try
                 {
                     string strTablaHeader = Functions.GetHeaderTableName(BookName);
                     string strSqlDT = "SELECT * FROM " + strTablaHeader;
-                    // Mes goes through int.Parse, so "07" becomes MesPeriodo=7, and a non-numeric
-                    // month throws FormatException before the database is touched.
-                    strSqlDT = strSqlDT + " WHERE (MesPeriodo=" + int.Parse(Mes).ToString() + " AND AnioPeriodo =" + Anio.ToString() + " AND num_doc > 0) ";
+                    strSqlDT = strSqlDT + BuildPeriodFilter(Mes, Anio, RFC);
 
                     DataTable dtResult = SqlHelper.ExecuteDatatable(strSqlDT, this.ConnectionString);
                     return dtResult;
@@ -82,18 +86,37 @@
 
             public DataTable GetSimpleHelpTable4Report(string Mes, int Anio)
             {
+                return GetSimpleHelpTable4Report(Mes, Anio, null);
+            }
+
+            public DataTable GetSimpleHelpTable4Report(string Mes, int Anio, string RFC)
+            {
                 try
                 {
                     string strTablaHeader = Functions.GetHeaderTableName(BookName);
                     // Year and month are cast to int, and each column gets a display alias, for
                     // example NumUnIdenPol is shown as Folio Poliza.
                     string strSqlDT = "SELECT VersionDocumentoSAT [Version Documento], RFCcontribuyente[RFC Contribuyente], cast(AnioPeriodo as int)[Año],cast(MesPeriodo as int) [Mes],NumUnIdenPol [Folio Poliza],Fecha[Fecha],UUID_CFDI[UUID],CompNalRFC[RFC],CompNalMontoTotal[Monto Total] FROM " + strTablaHeader;
-                    strSqlDT = strSqlDT + " WHERE (MesPeriodo=" + int.Parse(Mes).ToString() + " AND AnioPeriodo =" + Anio.ToString() + " AND num_doc > 0) ";
+                    strSqlDT = strSqlDT + BuildPeriodFilter(Mes, Anio, RFC);
 
                     DataTable dtResult = SqlHelper.ExecuteDatatable(strSqlDT, this.ConnectionString);
                     return dtResult;
                 }
                 catch (Exception Ex) { throw Ex; }
+            }
+
+            private static string BuildPeriodFilter(string Mes, int Anio, string RFC)
+            {
+                // Mes goes through int.Parse, so "07" becomes MesPeriodo=7, and a non-numeric
+                // month throws FormatException before the database is touched.
+                string strFiltro = " WHERE (MesPeriodo=" + int.Parse(Mes).ToString() + " AND AnioPeriodo =" + Anio.ToString() + " AND num_doc > 0";
+                // A null or blank RFC keeps the period filter alone; otherwise only rows whose
+                // CompNalRFC equals the trimmed value are returned.
+                if (RFC != null && RFC.Trim().Length > 0)
+                {
+                    strFiltro = strFiltro + " AND CompNalRFC='" + EscapeSqlText(RFC.Trim()) + "'";
+                }
+                return strFiltro + ") ";
             }
 
             private static string EscapeSqlText(string Value)
